The code that deep-copies the link thresholds repeats the same null check, cast and assignment for each of the five limits. Each field name is written three times per block, so a wrong name in one block is easy to miss in review and could leave a cloned entry with the wrong limit. Please remove this repetition, so that the rule for copying one optional threshold is stated once and it is easy to check that every limit is covered. Behaviour must not change: limits that are set are still copied, unset limits stay null, and subclasses and callers are unaffected.

Clone starts from MemberwiseClone, so immediately after that call the new object holds the same Threshold references as the source. The call to theClone.CloneReferenceMembers() then runs on the new object and replaces each of those references with a copy. That second step is what keeps a later change to a limit on the clone from reaching the source, as the comment at the top of its body says.

The awkward part is how that step is written. There are five blocks, one each for minimumLinkLoss, maximumLinkLoss, linkAttenuation, dynamicLossBudget and linkOrl. Every block compares the field with null, calls Clone on it, casts the result to Threshold and assigns it back to the same field. Only the field name differs, and it appears three times per block, so the method contains fifteen field references to express one rule five times.

I do not see a wrong result in the present blocks, because each one uses its own field consistently. The weakness is in maintenance. If someone copies a block for a sixth limit and forgets one of the three names, the code still compiles because all the fields are of type Threshold. The clone could then carry another limit's value or keep sharing an object with the source, and neither mistake stands out among so many similar lines.

What varies is the field, and what is constant is the rule "null stays null, anything else is cloned and cast". I therefore want that rule in one private static method, CloneThreshold, which takes a Threshold and returns either null or the cast result of its Clone method. CloneReferenceMembers then becomes five assignments, one per limit, with each field named once on the left and once as the argument. A mismatch between the two names on a single short line is much easier to spot.

I considered passing each field by ref and letting the helper assign it. That would reduce each line to a single field name, but it would hide the assignment inside the call, and the reader would have to open the helper to learn that the field is replaced. Looping over an array of the five thresholds does not help either, because the copies would still have to be written back to the individual fields. The null-conditional operator would also be short, but it needs a newer language version than I can assume for this project, and the cast and the null rule would still be repeated five times. A helper that returns a value works with any compiler version and keeps the assignments visible.

The helper needs no instance state, so static is the honest declaration, and private keeps it out of the surface that other code can use. CloneReferenceMembers stays the method that Clone calls on the copy, and its signature does not change, so an override in a subclass, if one exists, still takes part in the same way. No field is added, renamed or retyped, so the data held by an instance is the same as before.

As a first example, take an entry where MinimumLinkLoss holds a threshold A and the other four limits are null. Under the present lines the first null check succeeds, the clone receives the result of A.Clone(), and the other four blocks are skipped, so those fields remain null. Under the new lines CloneThreshold(A) returns the result of A.Clone(), and the other four calls each receive null and return null. The clone ends with one new threshold and four nulls in both cases. The only mechanical difference is that a null field is now assigned null instead of being skipped, which nobody can observe.

As a second example, suppose the same Threshold object B is assigned to both DynamicLossBudget and LinkOrl. Today each block calls B.Clone() separately, so the clone gets two results instead of one shared reference. The new code also makes two separate calls, so that detail is preserved. The fields are processed in the same order as well, and the helper catches nothing, so an exception from Threshold.Clone would reach the caller just as it does now.

On the calling side, LinkThresholdsPerWavelengthCollection is itself ICloneable and loops over its items, and one caller builds an entry with the parameterless constructor and sets its Wavelength as text. Neither needs to change. The collection probably relies on Clone for each entry when it is copied, which is a good reason to keep the results here exactly as they are.

A test should pin the behaviour rather than the helper. I would set all five limits to distinct thresholds, clone the entry, and check for each limit that the clone holds a different object from the source with equal content, which catches any crossed field names. A second case should clone an entry with no limits set and expect five nulls, and a third should set just one limit and check that the others stay null. These tests should pass before and after the refactoring.

@@ -47,36 +47,36 @@
     }
 
     /// <summary>
+    /// Copies a single optional threshold.
+    /// </summary>
+    /// <param name="threshold">
+    /// The threshold to copy, or null when the limit is not set.
+    /// </param>
+    /// <returns>
+    /// A copy of the threshold, or null when the limit is not set.
+    /// </returns>
+    private static Threshold CloneThreshold(Threshold threshold)
+    {
+      if (threshold == null)
+      {
+        return null;
+      }
+
+      return (Threshold)threshold.Clone();
+    }
+
+    /// <summary>
     /// Clones all reference members for cloning operation.
     /// </summary>
     protected virtual void CloneReferenceMembers()
     {
       // Each threshold is cloned on its own so changing a limit on the clone never changes the
       // source.
-      if (this.minimumLinkLoss != null)
-      {
-        this.minimumLinkLoss = (Threshold)this.minimumLinkLoss.Clone();
-      }
-
-      if (this.maximumLinkLoss != null)
-      {
-        this.maximumLinkLoss = (Threshold)this.maximumLinkLoss.Clone();
-      }
-
-      if (this.linkAttenuation != null)
-      {
-        this.linkAttenuation = (Threshold)this.linkAttenuation.Clone();
-      }
-
-      if (this.dynamicLossBudget != null)
-      {
-        this.dynamicLossBudget = (Threshold)this.dynamicLossBudget.Clone();
-      }
-
-      if (this.linkOrl != null)
-      {
-        this.linkOrl = (Threshold)this.linkOrl.Clone();
-      }
+      this.minimumLinkLoss = CloneThreshold(this.minimumLinkLoss);
+      this.maximumLinkLoss = CloneThreshold(this.maximumLinkLoss);
+      this.linkAttenuation = CloneThreshold(this.linkAttenuation);
+      this.dynamicLossBudget = CloneThreshold(this.dynamicLossBudget);
+      this.linkOrl = CloneThreshold(this.linkOrl);
     }
     #endregion
 
